The employee rows on the shift docket approval page are hard to read. Start, finish and break pickers are stacked with nothing saying which is which, the no-show checkbox stands alone, and the break minutes box is a bare number. Someone approving hours can easily change the wrong time.

Please give every field a visible caption, with each date beside its time on one line, and let the captions line up. Empty text boxes should prompt for their content, and screen readers should be able to name the pickers and checkbox. The duration's caption must disappear along with the duration. Keep the present field order.

The row template creates its controls and stacks them directly. `workTimesLayout` receives a work type label, a date picker, a time picker, another date picker, another time picker, a third time picker, a numeric entry and a duration label, one under the other. None of them says what it is. The only fixed text near them is the "Invalid work times" warning, so the meaning of each picker rests on its position in the stack.

Take an employee who starts on 6 May at 22:00, finishes on 7 May at 06:00 and has a 30 minute break at 01:30. Today the approver sees a date, 22:00, a date, 06:00, 01:30 and 30, each on its own line. Nothing marks 01:30 as the break start or 30 as minutes. With the new layout the same values read as Start with 6 May and 22:00, Finish with 7 May and 06:00, Break start with 01:30, and Break minutes with 30. These are the hours being approved, so mistaking one picker for another matters.

The checkbox has the same trouble. It is a plain `CheckBox`, which has no text of its own, and it sits between the name entry and the work times. I give it the caption "No show" and align it to the start of its cell, so the box stays next to its words whatever the cell's width.

The simplest fix would be to add a `Label` above each control. That doubles the number of elements in an already tall stack and still leaves a date and its time on separate lines. Putting the caption to the left and letting the fields share the remaining width uses less height, and it presents a start or a finish as the single moment it is. So I want one small helper that takes a caption and one or more fields and returns a row.

A single grid for the whole work-times block would line the columns up for free, but it needs a row number for every control, and the duration has to vanish on its own. Separate grids are easier to hide and reorder. Their cost is that automatically sized caption columns would be measured separately and come out ragged, so I use a fixed caption width of 110 units shared by all rows. On a row 360 units wide, with two gaps of 8, the date and the time get 117 each. That is probably enough for a short date, though a large system font deserves a look on a device, since the caption can wrap but the pickers have less room to give.

The duration is the one field where a caption could go wrong. Its label binds visibility to `ValidWorkTimes`, and the warning uses the inverted value. If I only wrapped the label, invalid times would leave the word "Duration" hanging above "Invalid work times" with nothing beside it. I therefore bind visibility on the whole row instead of on the label. With `ValidWorkTimes` true, the caption and the value show; with it false, both go and the warning stands alone, as the warning pair does today. The text binding to `Duration` stays on the label.

Visible captions do not fully serve a screen reader, because a caption and its picker remain separate elements. Someone moving focus straight to a time picker may hear only a time. I give the checkbox and the five pickers descriptions, and those are more specific than the captions where two pickers share a row: "Start date" and "Start time" rather than "Start" twice.

The two entries need different treatment. On Android, setting a semantic description on an `Entry` interferes with TalkBack's editing actions, and the platform guidance points to the placeholder instead. So the name entry prompts with "Employee name" and the minutes entry with "Break minutes". This also helps sighted users when a box is empty, where today there is just a blank field. A box that already holds text relies on the caption next to it, which I accept. The bound work type and duration labels get no description, because that would replace the text they are supposed to speak.

Order has to survive the regrouping. The comment beside the child additions says that child order sets the order on screen, and I keep the same sequence: work type, start date, start time, finish date, finish time, break start, break minutes, duration, then the warnings. Within a shared row the date comes first. The comment needs a small addition, since two of the rows now also read from left to right. The name and no-show rows stay outside the work-times block, so a no-show employee can still be named and unmarked.

Nothing outside has to change. The page is registered as a route by its type, and a test asserts that the current page is a `ShiftDocketApproval`; neither depends on the shape of a row. The helper and the two layout constants are private. What still has to be checked is whether any UI test finds labels by position inside a row, because there are now more labels, and the pickers and entries sit one level deeper than before.

One more thing to check is the text that `Duration` and `SelectedWorkTypeText` produce. The bindings show whatever the view model supplies, and if either already begins with its own wording, the caption would repeat it. I think plain values are more likely, and if not, the caption is the easier side to adjust.

A test should inflate the template and look at the resulting tree. It should find a caption for each field, with the start date and start time in the same grid in columns 1 and 2. It should set `ValidWorkTimes` to false and confirm that the row holding the duration is invisible, caption included, and then set it to true and confirm that the row returns. It should also pin the descriptions on the five pickers and the checkbox, since losing one of those would go unnoticed on screen.

@@ -4,7 +4,8 @@
  * binding context, using ShiftDocketEmployeeViewModel member names through nameof so that renames
  * stay in step. The no-show checkbox decides whether the work-times block shows. The
  * valid-work-times flag switches between the duration label and the invalid-times warning with its
- * message.
+ * message. Each field sits in a captioned row so that the pickers can be told apart, and the
+ * pickers and the checkbox also carry a description for screen readers.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -32,16 +33,22 @@
 public partial class ShiftDocketApproval : ContentPage
 {
 	// Layout
+	// The caption width is fixed because every captioned row is its own grid, and automatically
+	// sized columns would not line up from one row to the next.
+	private const double EmployeeCaptionWidth = 110;
+	private const double EmployeeFieldSpacing = 8;
+
 	private static DataTemplate CreateEmployeeTemplate() => new(() =>
 	{
 		// One converter instance serves all three inverted bindings in this row, since it only
 		// negates the bound bool.
 		var invertedBoolConverter = new InvertedBoolConverter();
 
-		var employeeNameEntry = new Entry();
+		var employeeNameEntry = new Entry { Placeholder = "Employee name" };
 		employeeNameEntry.SetBinding(Entry.TextProperty, nameof(ShiftDocketEmployeeViewModel.EmployeeName));
 
-		var noShowCheckBox = new CheckBox();
+		// Aligned to the start of its cell so that the box stays next to its caption.
+		var noShowCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.Start };
 		noShowCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ShiftDocketEmployeeViewModel.NoShow));
 
 		var workTimesLayout = new VerticalStackLayout();
@@ -69,14 +76,16 @@
 
 		// The numeric keyboard only shapes on-screen input. The text still binds to BreakMinutes
 		// as a string, so empty or non-numeric text is handled by the binding and view model.
-		var breakMinutesEntry = new Entry { Keyboard = Keyboard.Numeric };
+		var breakMinutesEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Break minutes" };
 		breakMinutesEntry.SetBinding(Entry.TextProperty, nameof(ShiftDocketEmployeeViewModel.BreakMinutes));
 
 		var durationLabel = new Label();
-		// The duration shows only while ValidWorkTimes is true, and the two labels below use the
-		// inverted value, so the duration and the warning pair never show together.
-		durationLabel.SetBinding(IsVisibleProperty, nameof(ShiftDocketEmployeeViewModel.ValidWorkTimes));
 		durationLabel.SetBinding(Label.TextProperty, nameof(ShiftDocketEmployeeViewModel.Duration));
+
+		// The whole row, caption included, shows only while ValidWorkTimes is true. The two labels
+		// below use the inverted value, so the duration and the warning pair never show together.
+		var durationRow = CreateCaptionedRow("Duration", durationLabel);
+		durationRow.SetBinding(IsVisibleProperty, nameof(ShiftDocketEmployeeViewModel.ValidWorkTimes));
 
 		var invalidTimesLabel = new Label { Text = "Invalid work times" };
 		invalidTimesLabel.SetBinding(IsVisibleProperty, new Binding(nameof(ShiftDocketEmployeeViewModel.ValidWorkTimes), converter: invertedBoolConverter));
@@ -87,15 +96,24 @@
 		messageLabel.SetBinding(IsVisibleProperty, new Binding(nameof(ShiftDocketEmployeeViewModel.ValidWorkTimes), converter: invertedBoolConverter));
 		messageLabel.SetBinding(Label.TextProperty, nameof(ShiftDocketEmployeeViewModel.Message));
 
-		// Child order sets the on-screen order from top to bottom.
-		workTimesLayout.Children.Add(workTypeLabel);
-		workTimesLayout.Children.Add(startDatePicker);
-		workTimesLayout.Children.Add(startTimePicker);
-		workTimesLayout.Children.Add(finishDatePicker);
-		workTimesLayout.Children.Add(finishTimePicker);
-		workTimesLayout.Children.Add(breakStartTimePicker);
-		workTimesLayout.Children.Add(breakMinutesEntry);
-		workTimesLayout.Children.Add(durationLabel);
+		// A screen reader treats a caption as a separate element, so the checkbox and the pickers
+		// also say what they are. The entries rely on their placeholders instead, because a
+		// description on an Entry interferes with TalkBack's editing actions on Android.
+		SemanticProperties.SetDescription(noShowCheckBox, "No show");
+		SemanticProperties.SetDescription(startDatePicker, "Start date");
+		SemanticProperties.SetDescription(startTimePicker, "Start time");
+		SemanticProperties.SetDescription(finishDatePicker, "Finish date");
+		SemanticProperties.SetDescription(finishTimePicker, "Finish time");
+		SemanticProperties.SetDescription(breakStartTimePicker, "Break start time");
+
+		// Child order sets the on-screen order from top to bottom. A date and its time share one
+		// row, with the date first.
+		workTimesLayout.Children.Add(CreateCaptionedRow("Work type", workTypeLabel));
+		workTimesLayout.Children.Add(CreateCaptionedRow("Start", startDatePicker, startTimePicker));
+		workTimesLayout.Children.Add(CreateCaptionedRow("Finish", finishDatePicker, finishTimePicker));
+		workTimesLayout.Children.Add(CreateCaptionedRow("Break start", breakStartTimePicker));
+		workTimesLayout.Children.Add(CreateCaptionedRow("Break minutes", breakMinutesEntry));
+		workTimesLayout.Children.Add(durationRow);
 		workTimesLayout.Children.Add(invalidTimesLabel);
 		workTimesLayout.Children.Add(messageLabel);
 
@@ -105,10 +123,29 @@
 		{
 			Children =
 			{
-				employeeNameEntry,
-				noShowCheckBox,
+				CreateCaptionedRow("Employee", employeeNameEntry),
+				CreateCaptionedRow("No show", noShowCheckBox),
 				workTimesLayout
 			}
 		};
 	});
+
+	// Places the fields side by side to the right of the caption, where they share the remaining
+	// width equally.
+	private static Grid CreateCaptionedRow(string caption, params View[] fields)
+	{
+		var row = new Grid { ColumnSpacing = EmployeeFieldSpacing };
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = EmployeeCaptionWidth });
+		row.Children.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center });
+
+		for (var i = 0; i < fields.Length; i++)
+		{
+			// Column 0 holds the caption, so the fields start at column 1.
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			Grid.SetColumn(fields[i], i + 1);
+			row.Children.Add(fields[i]);
+		}
+
+		return row;
+	}
 }
